In the key/value list editor, rows can only be added and removed. A new row always lands at the bottom, so changing the order means deleting rows and typing them again. Users should be able to move the row they are working in one place up or down with Alt+Page Up and Alt+Page Down, keeping keyboard focus and anything just typed. The new order must come back in the edited value. Owners need a way to switch this off and to hear about a move. Editors that forbid adding or removing rows must keep their order fixed, as now.

The editor works on a private list: the SelectedValue setter copies the incoming collection into it, OnInit binds it to the grid, and the getter returns another copy. The operations that alter the list as a whole are the add and remove buttons. The add handler ends by calling Add on the grid's ItemsSource, which puts the new object last, and nothing offers a way to change the sequence afterwards.

With rows A, B and C, a user who wants A, C, B has to remove B and add it again, retyping its key, type and value. If a new row D belongs at the top, everything that should follow it has to be re-entered below it. That is tedious with three rows and error-prone with ten, and order in a list of keyed values is something a user can reasonably care about.

The working list is an ObservableCollection of B1KeyValueItem, and that type already has Move. Using it keeps the same item object and tells the grid precisely what happened. Calling Remove and then Insert would end in the same order but announce two separate changes, with a moment in between where the row is absent. I see no reason to prefer that.

I fetch the list from the grid's ItemsSource instead of the source field, as the add handler does. If an owner sets SelectedValue again without calling OnInit, the field may point at a list the grid is not showing. Moving within the displayed list keeps this operation on the same footing as adding a row.

For the trigger I want something that lives entirely in this class. Up and down buttons in each row would be easier to discover, but they belong to the markup and would need icons or translated labels. A shortcut can be built on its own now, and buttons could later call the same move method.

The choice of keys needs some care. Alt+Up and Alt+Down are the familiar choice in editors, but WPF combo boxes already use them to open and close the drop-down, and the comboBoxType_SelectionChanged handler tells me a row most likely holds one. Control with the arrow keys has meaning inside text boxes. Alt+Page Up and Alt+Page Down avoid both. I attach to PreviewKeyDown so this control sees the key before any child does. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that is where I have to look. I also require Alt to be the only modifier.

The row comes from the DataContext of the element that has focus. A text box in a row template normally inherits the row's item, so this needs no visual tree walk. If focus is somewhere whose DataContext is not a B1KeyValueItem, such as an entry in an open drop-down, the key is left alone and nothing moves.

Permissions matter most for existing callers. One of them sets AllowAdd, AllowRemove, AllowModifyKey and AllowModifyType all to false, which describes a list whose shape is fixed. Letting its rows be shuffled would be a surprise, so a move requires both AllowAdd and AllowRemove. On top of that I add AllowMove, true by default like the other flags, for an owner that accepts new and deleted rows but wants the order kept. Defaulting it to false would be the most cautious option, but then no present editor would gain anything until its owner changed too.

The ends of the list need an exact rule. For A, B, C with focus in C, Alt+Page Up gives an old index of 2 and a new index of 1, and the list becomes A, C, B; today the same keys leave it as A, B, C. With focus in A, the new index would be -1, so nothing moves, and Alt+Page Down in the last row gives an index equal to Count, which is refused as well. I still mark the key as handled in those cases, so that holding it down cannot run past the end and start acting on the control inside the row.

Moving a row can detach its visuals, and depending on the panel the grid may keep the container or build a new one. Two things can suffer. The first is text still sitting in a text box: if its binding updates only on lost focus, the value might not have reached the item when the box is discarded. Before the move I therefore ask the focused text box's binding to update its source. If Text is not bound there is nothing to do.

The second is focus itself. Without help the user could press the shortcut once and then find that the next press does nothing. I queue the restoration at DispatcherPriority.Input, which runs after layout, and look up the row's container through ItemContainerGenerator. If the previously focused element is still inside that container it gets focus back; otherwise focus goes to the first focusable element in the row. If no container exists, for instance because the row is scrolled out of a virtualizing panel, I leave focus where it is. This relies on keyValuesControl being an ItemsControl, which its ItemsSource strongly suggests but which the build has to confirm.

Owners that follow the list through AddAction and RemoveAction should also hear about moves, so I add MoveAction with the same ListChangedArgs. The existing two events fire before the list changes. This one fires after, because its argument holds only the item and no direction: a handler called beforehand could not tell where the row is going, while one called afterwards can read SelectedValue and see the new order. That difference deserves a comment on the event and a line in the header.

Duplicate rows are a small uncertainty. IndexOf uses the item's own equality, so if B1KeyValueItem compared by content, two identical rows might be confused. Swapping equal rows would mostly be harmless, and a plain model class probably compares by reference, so I do not write a separate search for it. It is worth checking when the tests are written.

A test should load three items, call OnInit, raise the key from an element in the last row and read SelectedValue, expecting A, C, B and one MoveAction carrying C. The same key in the first row should leave the order alone and raise no event. Setting any one of AllowMove, AllowAdd or AllowRemove to false should leave the order alone and the key unhandled. A further case in a live window should type into a box that commits on lost focus, move the row, and check that the typed text survives and that a second press moves the same row again.

@@ -4,12 +4,17 @@
  * list to the grid and guarantees one row. The getter returns yet another copy, so the caller's
  * collection changes only through what the caller does with the returned one. The add and remove
  * buttons raise AddAction or RemoveAction before changing the list, and the owner sets the Allow*
- * and ValueName dependency properties to carry editing limits and the value label.
+ * and ValueName dependency properties to carry editing limits and the value label. Alt+PageUp and
+ * Alt+PageDown move the row that has the keyboard focus by one place and raise MoveAction after the
+ * list has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections;
 using System.Collections.ObjectModel;
 using DrataZo.Designer.Workflow.Models;
@@ -33,6 +38,12 @@
 
         public static readonly DependencyProperty AllowModifyTypeProperty = DependencyProperty.Register("AllowModifyType", typeof(bool), typeof(DataObjectKeyValuesEditorControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Moving a row also needs AllowAdd and AllowRemove, because an owner that fixes the set of
+        /// rows is taken to fix their order too.
+        /// </summary>
+        public static readonly DependencyProperty AllowMoveProperty = DependencyProperty.Register("AllowMove", typeof(bool), typeof(DataObjectKeyValuesEditorControl), new PropertyMetadata(true));
+
         public static readonly DependencyProperty ValueNameProperty = DependencyProperty.Register("ValueName", typeof(string), typeof(DataObjectKeyValuesEditorControl), new PropertyMetadata(""));
 
         public static readonly DependencyProperty PropertiesSourceProperty = DependencyProperty.Register("PropertiesSource", typeof(IEnumerable), typeof(DataObjectKeyValuesEditorControl), new PropertyMetadata());
@@ -50,6 +61,9 @@
             // btnAdd_Click instantiates this type through Activator, so it needs a public
             // parameterless constructor.
             this.DataType = typeof(B1KeyValueItem);
+            // The tunnelling event lets this control see the move shortcut before the controls
+            // inside the row can act on it.
+            this.PreviewKeyDown += OnRowPreviewKeyDown;
         }
 
         public object SelectedValue
@@ -155,6 +169,18 @@
             }
         }
 
+        public bool AllowMove
+        {
+            get
+            {
+                return (bool)GetValue(AllowMoveProperty);
+            }
+            set
+            {
+                SetValue(AllowMoveProperty, value);
+            }
+        }
+
         public string ValueName
         {
             get
@@ -204,6 +230,100 @@
             }
             //获取集合
             (this.keyValuesControl.ItemsSource as IList).Add(newObj);
+        }
+
+        private void OnRowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowMove || !AllowAdd || !AllowRemove)
+            {
+                return;
+            }
+
+            // While Alt is held down, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            int offset;
+            if (e.SystemKey == Key.PageUp)
+            {
+                offset = -1;
+            }
+            else if (e.SystemKey == Key.PageDown)
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // The focused element inherits the data item of the row it sits in.
+            FrameworkElement focused = e.OriginalSource as FrameworkElement;
+            B1KeyValueItem row = focused == null ? null : focused.DataContext as B1KeyValueItem;
+            if (row == null)
+            {
+                return;
+            }
+
+            // Handled even when the row is already at the end of the list, so that holding the
+            // shortcut down never reaches the control inside the row.
+            e.Handled = true;
+            MoveRow(row, offset, focused);
+        }
+
+        /// <summary>
+        /// Moves the row by offset places in the list the grid shows; does nothing when that would
+        /// leave the list.
+        /// </summary>
+        private void MoveRow(B1KeyValueItem row, int offset, FrameworkElement focused)
+        {
+            ObservableCollection<B1KeyValueItem> rows = this.keyValuesControl.ItemsSource as ObservableCollection<B1KeyValueItem>;
+            int oldIndex = rows == null ? -1 : rows.IndexOf(row);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count)
+            {
+                return;
+            }
+
+            // The move may discard the row's visuals, so text that is not yet in the item has to be
+            // written to it first.
+            TextBox textBox = focused as TextBox;
+            BindingExpression textBinding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+
+            rows.Move(oldIndex, newIndex);
+
+            // Input priority runs after layout, when the row has its container again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreRowFocus(row, focused)));
+
+            if (MoveAction != null)
+            {
+                MoveAction(focused, new ListChangedArgs(row));
+            }
+        }
+
+        private void RestoreRowFocus(B1KeyValueItem row, FrameworkElement focused)
+        {
+            FrameworkElement container = this.keyValuesControl.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement;
+            if (container == null)
+            {
+                return;
+            }
+
+            if (focused.IsDescendantOf(container))
+            {
+                focused.Focus();
+            }
+            else
+            {
+                // The grid built new visuals for the row, so the old element is gone.
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -233,6 +353,12 @@
 
         public event EventHandler<ListChangedArgs> RemoveAction;
 
+        /// <summary>
+        /// Carries the moved object. Unlike the other two events it is raised after the list has
+        /// changed, so a handler can read the new order from SelectedValue.
+        /// </summary>
+        public event EventHandler<ListChangedArgs> MoveAction;
+
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
